The certificate popup can only save the certificate exactly as it appears on screen, which is landscape. Some players want a portrait copy, for example to print on a standing page or to share on a phone, and today they have to rotate the PNG themselves. Add a choice, next to the existing photo/no-photo marks, to save the certificate as shown or turned a quarter turn clockwise into portrait. Saving as shown stays the default. Popups whose prefabs have no orientation marks should behave exactly as they do now.

Right now `takeScreenShot` waits for the end of the frame and measures the holder from its world corners. It reads a centred rectangle of that size from the screen into an RGB24 texture, encodes it to PNG, destroys the texture and writes the file under the holder's `GetName`. The image keeps the on-screen orientation. With a 1200x800 holder on a 1920x1080 screen it reads from (360, 140) and writes a 1200x800 PNG. Nothing in the popup lets the player change that. The tick-mark mechanism already gives the player a choice about the photo, so an orientation choice fits the same pattern.

The class already has a private `rotateTexture(Texture2D, bool clockwise)` helper, and nothing calls it. I check its index arithmetic before relying on it. For each source column i and row j it writes to `(i + 1) * h - j - 1`, which is row i, column h - 1 - j, of a texture that is h wide and w high. Without the flag that is a counter-clockwise quarter turn. With `clockwise` it first reads the pixel mirrored through the centre (`original.Length - 1 - (j * w + i)`), a half turn, so the result is a clockwise quarter turn.

I test this on the 1200x800 example. The top-right source pixel, index 959999, is read at i = 0, j = 0 and lands at index 799, which is the bottom-right of an 800x1200 image. The bottom-left source pixel, index 0, is read at i = 1199, j = 799 and lands at 959200, which is row 1199, column 0, the top-left. Both match a clockwise turn, so I use the helper as it is and pass `true`.

The one thing I want to change in the helper is `new Texture2D(h, w)`. That gives an RGBA32 texture with mipmaps, while the capture is RGB24 without mipmaps. The portrait PNG would then carry an alpha channel that the landscape one lacks, and Apply would build a mip chain that nobody uses. Creating the rotated texture with `originalTexture.format` and no mipmaps keeps both outputs alike. SetPixels32 accepts Color32 data for RGB24, and the helper has no other caller, so this affects nothing else.

For the choice itself I follow `setImageOptions` and `ClickedOnTickMark`. Two optional mark images, `landscapeMark` and `portraitMark`, sit beside the photo marks. A private `savePortrait` flag holds the current choice. A private `setOrientationOptions(bool portrait)` stores the flag and toggles the marks. A public `ClickedOnOrientationMark(bool portrait)` plays the button click and calls it, so prefab buttons can be wired exactly like the tick marks. `Start` calls `setOrientationOptions(false)`, so the default stays as shown.

I considered a serialized bool that a designer sets per prefab. That would fix the orientation per popup instead of letting the player pick, and the request is for a player choice. I also considered rotating the holder on screen before capturing, since `Start` already sets a rotation. But the capture rectangle is centred on the screen and sized from world corners, so rotating the live UI would change what gets read and could clip it. Rotating the pixels after the read leaves the capture path alone.

In `takeScreenShot`, right after `tex.Apply()`, a portrait choice makes a rotated copy, destroys the original capture and carries on with the copy. The existing "destroyed once encoded" step then frees whichever texture was encoded, so neither texture leaks. The file name, the path, the PNG encoding and the extra frame before `completeCallback` stay as they are.

There are edge cases to handle. The photo marks are only toggled when `withOutPhotoMark` is set. For the orientation marks I check both references, because a prefab without them must not throw in `Start`. Without marks the flag stays false, so those popups save exactly as today. `TournamentCertificatePopup` starts `takeScreenShot` with a path and a callback from its `DownloadCertificate`, and that call is unchanged, so it picks up the chosen orientation without any change of its own. Subclasses that probably never show the marks keep landscape output.

A test should capture a small known texture in both modes. As shown, it should write w by h pixels, byte-identical to today's output. In portrait it should write h by w pixels, with the source's top-right corner at the bottom-right and its bottom-left at the top-left, and both PNGs should be three-channel. Toggling the marks should switch the flag both ways. A prefab with no marks should open without errors.

Some comments also need mending. The class header comment describes only the photo marks, so it gains a sentence about the orientation choice. The `Start` summary gains the portrait default. The new block in `takeScreenShot` explains the turn with the 1200x800 to 800x1200 example, and the new mark method notes why the null check is there.

@@ -1,7 +1,9 @@
 /*
  * Base popup that shows a certificate with or without the player's photo and saves it as a PNG.
  * Tick marks choose the photo option and pass it to the certificate holder. Clicking the
- * certificate opens an upload popup, and its result becomes the holder's image. Subclasses must
+ * certificate opens an upload popup, and its result becomes the holder's image. Orientation marks
+ * choose whether the PNG is saved as shown or turned a quarter turn clockwise into portrait.
+ * Subclasses must
  * set player before a certificate click and supply DownloadCertificate.
  */
 using CommonLib;
@@ -15,6 +17,15 @@
     [SerializeField] protected UnityEngine.UI.Image withPhotoMark;
     [SerializeField] protected UnityEngine.UI.Image withOutPhotoMark;
 
+    [SerializeField] protected UnityEngine.UI.Image landscapeMark;
+    [SerializeField] protected UnityEngine.UI.Image portraitMark;
+
+    /// <summary>
+    /// When true, takeScreenShot turns the captured certificate a quarter turn clockwise before
+    /// saving it.
+    /// </summary>
+    private bool savePortrait;
+
     [SerializeField] protected BaseCertificateHolder certificateHolder;
 
     /// <summary>
@@ -24,11 +35,13 @@
     protected BasePlayer player;
 
     /// <summary>
-    /// Defaults to the photo option and enlarges the holder to 1.3 times its size.
+    /// Defaults to the photo option and saving as shown, and enlarges the holder to 1.3 times its
+    /// size.
     /// </summary>
     private void Start()
     {
         setImageOptions(true);
+        setOrientationOptions(false);
         certificateHolder.transform.localRotation = Quaternion.Euler(0, 0, -90);
         certificateHolder.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
@@ -52,6 +65,25 @@
     {
         AudioObject.Instance.PlayButtonClick();
         setImageOptions(selectedPhoto);
+    }
+
+    private void setOrientationOptions(bool portrait)
+    {
+        savePortrait = portrait;
+
+        // The marks are toggled only when both are assigned, so popups without them keep saving
+        // the certificate as shown.
+        if (landscapeMark != null && portraitMark != null)
+        {
+            landscapeMark.gameObject.SetActive(!portrait);
+            portraitMark.gameObject.SetActive(portrait);
+        }
+    }
+
+    public void ClickedOnOrientationMark(bool portrait)
+    {
+        AudioObject.Instance.PlayButtonClick();
+        setOrientationOptions(portrait);
     }
 
     protected void onCertificateClick()
@@ -104,6 +136,15 @@
         tex.ReadPixels(new Rect(offset.x, offset.y, size.x, size.y), 0, 0);
         tex.Apply();
 
+        // In portrait mode the capture is turned a quarter turn clockwise before encoding, so a
+        // 1200x800 capture is saved as 800x1200. The unrotated capture is freed straight away.
+        if (savePortrait)
+        {
+            Texture2D rotated = rotateTexture(tex, true);
+            Destroy(tex);
+            tex = rotated;
+        }
+
         byte[] bytes = tex.EncodeToPNG();
 
         // The texture is destroyed once encoded, and the file is named after the holder's GetName.
@@ -137,7 +178,7 @@
             }
         }
 
-        Texture2D rotatedTexture = new Texture2D(h, w);
+        Texture2D rotatedTexture = new Texture2D(h, w, originalTexture.format, false);
         rotatedTexture.SetPixels32(rotated);
         rotatedTexture.Apply();
         return rotatedTexture;
